A coordinate reference system whose kind text differs from the expected spelling only in letter case, or in blanks before or after it, is reported as Unknown. "Geographic 2D" and "projected " both end up that way although their meaning is plain, so code that branches on the kind treats a usable system as unsupported. Such text should give the proper kind. Null, empty and really different text, including "geographic2D" without its inner space, should still give Unknown, and the stored text must stay as it is. Callers should also find the compound text published beside the other kind texts.

The CoordinateReferenceSystemKind property turns coord_ref_sys_kind into an enum value with a switch over strings. A C# string switch compares by exact, case-sensitive equality, so only the literal spellings "projected", "geocentric", "geographic 2D", "geographic 3D", "compound", "engineering" and "vertical" get anywhere. Everything else drops to the default branch and comes back as Unknown. The summary above the property even admits it, giving a capital G in Geographic 2D as an example of text that fails.

That is a fault rather than useful strictness. Unknown ought to mean that the record describes a kind the model does not recognise, yet here it also covers a kind the model recognises perfectly well under a slightly different spelling. A caller cannot tell the two apart, and nothing is thrown to hint at it. The property coord_ref_sys_kind is a plain string with a public setter, so any code that fills in a system by hand can supply such a spelling, and a store that pads text columns could probably do the same with trailing blanks.

Two inputs show the difference. With coord_ref_sys_kind set to "Geographic 2D", the present switch finds no label equal to it, because the label is "geographic 2D", and the result is Unknown; afterwards it is Geographic2D. With "projected " carrying one trailing blank, the switch again finds nothing and answers Unknown; afterwards the blank is trimmed before matching and the answer is Projected. The exact text "vertical" gives Vertical under both.

The smallest idea is to keep the switch and feed it a lowercased, trimmed string. That breaks on the constants themselves: "geographic 2D" and "geographic 3D" contain a capital D, so a lowercased value would never equal those labels, and two kinds that work today would stop working. Altering the constants to suit is out of the question, since they are public and callers may compare raw text with them. Culture-sensitive lowercasing has a further trap, because under Turkish rules a capital I does not become the ordinary i, and "VERTICAL" would miss.

So I prefer a lookup table keyed by the existing constants, built with StringComparer.OrdinalIgnoreCase. The keys keep their published spelling, the comparison ignores case without consulting the current culture, and each pairing of text and kind sits on one line next to the constants it uses. System and System.Collections.Generic are already imported, so nothing new is needed at the top. The table is static and read-only, filled once and never altered afterwards, which makes concurrent reads from many instances safe. No two keys collide when case is ignored, so building it cannot fail on a duplicate.

Two details of a dictionary differ from a switch and need care. A switch on a null string simply reaches default, whereas TryGetValue throws on a null key, so null has to be answered with Unknown before the lookup; Trim would fail on it as well. And when TryGetValue finds nothing, it leaves the out variable at the enum's zero value, which is not necessarily Unknown. I therefore return Unknown explicitly on a miss and never rely on that leftover value.

I stop at case and surrounding white space on purpose. Treating "geographic2D" as "geographic 2D" would mean ignoring white space inside the text, which starts to guess at spellings instead of tolerating presentation. The present comments already single that form out as not matching, and I keep that limit and its remark. An empty string, or one made only of blanks, trims to nothing, matches no key and remains Unknown.

Compound is the odd one out today: every other kind has a public constant, while this one is matched against a bare literal. Since the table is to be built from the constants, I give compound its own with the same text. For callers this is purely an addition. The header comment, the property summary and the remark on the constants all describe an exact match or a switch, so they have to be reworded or they become false.

I leave coord_ref_sys_kind itself untouched. Normalising in its setter would also cure the symptom, but it would rewrite what was loaded and could send altered text back to storage. The consequence is that direct comparisons remain strict: HorizontalCrsFactory, for one, compares the raw text with "geocentric", and that check behaves exactly as before. The comment on the constants should say so, so that nobody assumes the tolerance extends to a plain comparison.

A test should set each of the seven exact spellings and expect the same kind as now, then repeat them in upper case and with blanks on either side. It should pin null, an empty string, blanks only, an unrelated word and "geographic2D" to Unknown. One run under a Turkish culture with "VERTICAL" and "ENGINEERING" guards the ordinal comparison, and a last check should confirm that reading the kind leaves coord_ref_sys_kind unchanged.

@@ -2,8 +2,8 @@
  * Represents one coordinate reference system with its area, coordinate system and datum. It also
  * holds self-references for a base geographic CRS and for the horizontal and vertical parts of a
  * compound CRS. Operations are reached through the source and target collections. The kind text is
- * translated to CoordinateReferenceSystemKind by an exact switch over the string constants
- * declared at the end of the class.
+ * translated to CoordinateReferenceSystemKind by a lookup over the string constants declared at
+ * the end of the class, ignoring letter case and surrounding white space.
  */
 namespace ElleVo.EPSGModel
 {
@@ -65,42 +65,36 @@
         public virtual ICollection<epsg_coordoperation> epsg_coordoperations_target_crs { get; set; }
 
         /// <summary>
-        /// The value is recomputed on each read. Null or unmatched text, such as Geographic 2D with
-        /// a capital G, gives Unknown.
+        /// The value is looked up on each read. Letter case and surrounding white space do not
+        /// matter, so Geographic 2D with a capital G is recognised. Null or unmatched text gives
+        /// Unknown.
         /// </summary>
         public CoordinateReferenceSystemKind CoordinateReferenceSystemKind
         {
             get
             {
-                switch (this.coord_ref_sys_kind)
+                string kindText = this.coord_ref_sys_kind;
+                if (kindText == null)
                 {
-                    // Case labels must be compile-time constants, which the const strings below
-                    // satisfy. Compound is matched against a literal instead.
-                    case projected:
-                        return CoordinateReferenceSystemKind.Projected;
-                    case geocentric:
-                        return CoordinateReferenceSystemKind.Geocentric;
-                    // The stored text contains a space, geographic 2D, so a value written as
-                    // geographic2D would not match.
-                    case geographic2D:
-                        return CoordinateReferenceSystemKind.Geographic2D;
-                    case geographic3D:
-                        return CoordinateReferenceSystemKind.Geographic3D;
-                    case "compound":
-                        return CoordinateReferenceSystemKind.Compound;
-                    case engineering:
-                        return CoordinateReferenceSystemKind.Engineering;
-                    case vertical:
-                        return CoordinateReferenceSystemKind.Vertical;
-                    default:
-                        return CoordinateReferenceSystemKind.Unknown;
+                    // The lookup does not accept a null key.
+                    return CoordinateReferenceSystemKind.Unknown;
                 }
+
+                CoordinateReferenceSystemKind kind;
+                if (kindsByText.TryGetValue(kindText.Trim(), out kind))
+                {
+                    return kind;
+                }
+
+                // After a miss kind holds the zero value of the enum, so Unknown is named here.
+                return CoordinateReferenceSystemKind.Unknown;
             }
         }
 
         /// <summary>
         /// These constants are public, so callers can compare coord_ref_sys_kind with the same text
-        /// the switch uses, for example in a LINQ query. Changing one changes both.
+        /// the lookup uses, for example in a LINQ query. Changing one changes both. A plain string
+        /// comparison remains exact; only CoordinateReferenceSystemKind tolerates other spellings.
         /// </summary>
         public const string projected = "projected";
         public const string geocentric = "geocentric";
@@ -108,5 +102,21 @@
         public const string geographic3D = "geographic 3D";
         public const string engineering = "engineering";
         public const string vertical = "vertical";
+        public const string compound = "compound";
+
+        // The ordinal comparer ignores letter case without depending on the current culture.
+        private static readonly Dictionary<string, CoordinateReferenceSystemKind> kindsByText =
+            new Dictionary<string, CoordinateReferenceSystemKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { projected, CoordinateReferenceSystemKind.Projected },
+                { geocentric, CoordinateReferenceSystemKind.Geocentric },
+                // The text contains a space, geographic 2D, so a value written as geographic2D
+                // does not match.
+                { geographic2D, CoordinateReferenceSystemKind.Geographic2D },
+                { geographic3D, CoordinateReferenceSystemKind.Geographic3D },
+                { compound, CoordinateReferenceSystemKind.Compound },
+                { engineering, CoordinateReferenceSystemKind.Engineering },
+                { vertical, CoordinateReferenceSystemKind.Vertical }
+            };
     }
 }
